A skill is meant to fire only once per player in a match, but that rule holds only for players who were registered when the match started. If a player has no usage record, their fired skills are forgotten and the same skill can fire again in later match-ups. The once-only rule should hold for any player with a real id, on the user's side and the opponent's alike, and both sides should follow the same rule rather than separate copies of it. Registered players, empty ids, skill counts, weights and the debug skill switch should keep behaving as they do today.

The rule I care about is stated in the Decision loop itself: a skill that has been used once does not fire a second time. The code enforces it by walking GameDecision.m_UserInvocation or GameDecision.m_OpponentInvocation, finding entries whose userPlayerID equals the player being decided, and asking CheckInvocation about the skill. When an entry says no, result becomes false and the roll is skipped.

The weakness is what happens when no entry matches. The check loop finds nothing to ask, so result stays true. If the roll succeeds, the recording loop also finds nothing to write to, so the fired skill is dropped without any sign. StatsUtillity.SetSkillCnt still counts it and the id still goes into the returned list, so the skill really fires; only the memory of it is lost. The next call for that player starts from the same blank state.

Entries come from InitSkillInvocation, which covers five starters and five bench slots and skips zero ids. I know that it is called once for the user's team and once for the opponent's team. Whether some match can put a player outside those ten slots on the court depends on code elsewhere, but Decision takes any UserPlayerData through its decision data, so it should not silently rest on that assumption.

Take an opponent player with id 41 who has no entry, holding skill 12, with a table set that contains 12. Under the present lines the first call leaves result true, rolls, and if the roll passes it returns 12 and records nothing. A later call for the same player again leaves result true and can return 12 a second time. With the new lines the first success creates an entry for 41 and puts 12 in its skills, and the later call asks that entry through CheckInvocation just as it does for a registered player.

The same gap exists inside a single call. The inner loop tries a player skill once for each matching id in the table set, so a set that holds 12 twice gives player 41 two independent rolls today, and both can succeed. Because I look the entries up afresh for each match instead of holding a list from the start of the call, the second match sees what the first one recorded.

The smallest repair would be to insert a creation step in the recording code, but that code exists twice, once per side, and so does the check. The opponent's recording copy even tests the same id condition twice in a row, which is a sign of how these copies drift. Adding the missing case to both would make the duplication worse, so I prefer to choose the side in one place and write the check and the recording once.

I considered creating the missing entry at the top of Decision. That would be simple, but it would grow the static lists for players who never fire anything, and other code may well read those lists. Creating the entry at the moment a skill fires keeps the lists unchanged until there is something to remember. Asking InitSkillInvocation to cover more players is not a real option either, since it only knows the team's slots.

Zero ids need care. SetSkillInvocation returns early for 0, treating it as an empty slot, and I keep that guard in force for the new path by creating the entry through the same method. If several unnamed players ever share id 0, giving them a common entry would let one player's skill block another's. So for id 0 a fired skill is still counted and returned, and no entry appears, which is exactly what happens today.

The present loops do not stop at the first entry for a player. A skill is rejected if any matching entry rejects it, and a fired skill is written to every matching entry. I keep both halves: the lookup returns all entries for the player, the check accepts one rejection as enough, and the recording writes to each of them. Taking only the first match would be shorter, but it would change the answer if a list ever held two entries for one player with different contents.

The choice of side also has to keep its exact shape. The present code compares the owner with StateTypes.OwnerType.User and sends everything else to the opponent branch, which passes StateTypes.OwnerType.Opponent to the skill count. I follow the same test for both the list and the count instead of passing the owner straight through. The two teams also stay separate, so if the same player id appears on both sides, a skill used by one does not block the other.

The debug switch sits after the check and sets result back to true with a base weight of 100. I leave it alone, so a used skill can still be forced through in a debug build with the switch on, and it is then written to the entry again as it is now. The local result only moves closer to its use, starting from the outcome of the check, because nothing outside the matched-skill block needs it. The log message for an already used skill still appears once per rejection.

Several comments have to follow. The file header says that a player with no entry is neither checked nor recorded, which stops being true for nonzero ids. The remark on the ten slots should say where an entry for anyone else comes from, and the remark on the zero guard should mention that it now protects the recording path as well. The signatures of the public methods do not move, so the set play code, which calls Decision for the offense and then the defense, needs no change.

A test should start with an empty opponent list, force a successful roll for player 41 with skill 12, and expect exactly one entry with userPlayerID 41 whose skills hold 12; a second call with the debug switch off should return nothing. It should repeat this for the user's side and confirm that the other side's list stays empty. Further cases are a failed roll, which must leave the list untouched, id 0, which must leave it untouched even when the skill fires, and a registered player, whose existing entry must be reused instead of joined by a second one.

One thing still has to be checked: how the static lists are reset between matches. The entries made at match start already depend on that reset, so it probably replaces or clears the lists as a whole, and entries created later would then vanish with the rest. If something removed only the ten known slots, the later ones would survive into the next match and block skills wrongly.

@@ -5,8 +5,10 @@
  * play, match-up number and action flag. It drops any skill that its player's entry in the static
  * GameDecision.m_UserInvocation or m_OpponentInvocation list reports as used, rolls a weighted
  * chance for each remaining skill, and adds every skill that fires to that same entry.
- * InitSkillInvocation creates those per-player entries. A player with no entry is neither checked
- * nor recorded. SetSkillBonusValue then applies the fired skills' bonuses to the user or opponent
+ * InitSkillInvocation creates those per-player entries at match start. A player with no entry gets
+ * one when a skill of theirs first fires, so the used check covers that player from then on. Only
+ * a player id of 0 never gets an entry, and is neither checked nor recorded.
+ * SetSkillBonusValue then applies the fired skills' bonuses to the user or opponent
  * side according to the action type.
  */
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 
         /// <summary>
         /// スキル判定を行います
+        /// A skill that fires is recorded for its player, and a recorded skill does not fire again
+        /// unless the debug skill switch forces it. The user side and the opponent side follow the
+        /// same rule, each with its own records.
         /// </summary>
         /// <returns>スキルID</returns>
         public List<int> Decision(SkillDecisionData _data)
@@ -55,7 +60,6 @@
 
             var tableSkillSet = SkillSets.GetSkillSet(skilTableId);
 
-            bool result = false;
             // Added to the weight of every matched skill in this call. It stays 0 unless the
             // tactics match the set play.
             int higher_weight = 0;
@@ -74,41 +78,13 @@
                     if (playerSkill == skill)
                     {
                         DebugWindowMatchLogic.Log("スキルID : " + playerSkill + " " + Skills.Get(playerSkill).name);
-                        // The skill starts as eligible for each match, and the used-skill check
-                        // below can clear it. The break there only leaves the inner loop over
-                        // invocation entries.
-                        result = true;
-
                         //一回使ったスキルは２度発動しない
-                        if (_data.owner == StateTypes.OwnerType.User)
+                        // The records are read again for every match, so a skill that fired earlier
+                        // in this same call is already seen as used here.
+                        bool result = !IsUsedSkill(_data, playerSkill);
+                        if (!result)
                         {
-                            foreach (var invocationData in GameDecision.m_UserInvocation)
-                            {
-                                if (invocationData.userPlayerID == _data.userPlayerId)
-                                {
-                                    if (!invocationData.CheckInvocation(playerSkill))
-                                    {
-                                        result = false;
-                                        DebugWindowMatchLogic.Log("発動済みだからダメ！！");
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (var invocationData in GameDecision.m_OpponentInvocation)
-                            {
-                                if (invocationData.userPlayerID == _data.userPlayerId)
-                                {
-                                    if (!invocationData.CheckInvocation(playerSkill))
-                                    {
-                                        result = false;
-                                        DebugWindowMatchLogic.Log("発動済みだからダメ！！");
-                                        break;
-                                    }
-                                }
-                            }
+                            DebugWindowMatchLogic.Log("発動済みだからダメ！！");
                         }
 
                         // The weight is read and logged even when the skill was rejected as
@@ -137,36 +113,7 @@
                                 DebugWindowMatchLogic.Log("スキル発動!!");
 
                                 //今回初発動したものの情報を保持しておく
-                                if (_data.owner == StateTypes.OwnerType.User)
-                                {
-                                    // The skill is added to the same per-player entry that
-                                    // CheckInvocation is asked about above, so a later Decision
-                                    // call sees this skill in that entry.
-                                    foreach (var invocationData in GameDecision.m_UserInvocation)
-                                    {
-                                        if (invocationData.userPlayerID == _data.userPlayerId)
-                                        {
-                                            invocationData.skills.Add(playerSkill);
-                                        }
-                                    }
-                                    // Called once for every skill that fires, so two skills firing
-                                    // in one call count twice.
-                                    StatsUtillity.SetSkillCnt(_data.userPlayerId, StateTypes.OwnerType.User);
-                                }
-                                else
-                                {
-                                    foreach (var invocationData in GameDecision.m_OpponentInvocation)
-                                    {
-                                        if (invocationData.userPlayerID == _data.userPlayerId)
-                                        {
-                                            if (invocationData.userPlayerID == _data.userPlayerId)
-                                            {
-                                                invocationData.skills.Add(playerSkill);
-                                            }
-                                        }
-                                    }
-                                    StatsUtillity.SetSkillCnt(_data.userPlayerId, StateTypes.OwnerType.Opponent);
-                                }
+                                RecordFiredSkill(_data, playerSkill);
 
                                 //返り値用のデータセット
                                 SkillList.Add(playerSkill);
@@ -187,6 +134,57 @@
             // nothing fired or nothing matched the table.
             return SkillList;
 
+        }
+
+        /// <summary>
+        /// Reports whether the player's records say that the skill was already used. One entry that
+        /// rejects the skill is enough.
+        /// </summary>
+        private static bool IsUsedSkill(SkillDecisionData _data, int _skillId)
+        {
+            // With no entry there is nothing to ask, and the skill counts as unused.
+            foreach (var invocationData in FindInvocations(_data))
+            {
+                if (!invocationData.CheckInvocation(_skillId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers a fired skill in the player's records and counts it in the stats
+        /// </summary>
+        private static void RecordFiredSkill(SkillDecisionData _data, int _skillId)
+        {
+            List<SkillInvocation> invocations = FindInvocations(_data);
+
+            // A player who was not registered at match start gets an entry now. The search is
+            // repeated because a player id of 0 is refused and still has no entry afterwards.
+            if (invocations.Count == 0)
+            {
+                SetSkillInvocation(GetInvocationList(_data.owner), _data.userPlayerId);
+                invocations = FindInvocations(_data);
+            }
+
+            // These are the same entries that IsUsedSkill asks, so a later check sees this skill.
+            foreach (var invocationData in invocations)
+            {
+                invocationData.skills.Add(_skillId);
+            }
+
+            // Called once for every skill that fires, so two skills firing in one Decision call
+            // count twice.
+            if (_data.owner == StateTypes.OwnerType.User)
+            {
+                StatsUtillity.SetSkillCnt(_data.userPlayerId, StateTypes.OwnerType.User);
+            }
+            else
+            {
+                StatsUtillity.SetSkillCnt(_data.userPlayerId, StateTypes.OwnerType.Opponent);
+            }
         }
 
         /// <summary>
@@ -329,7 +327,8 @@
         public static void InitSkillInvocation(List<SkillInvocation> _list, UserTeamData _team)
         {
             // Covers ten team slots, five starters and five bench players. Each slot that holds a
-            // nonzero id gets one empty entry appended to _list.
+            // nonzero id gets one empty entry appended to _list. Any other player gets an entry
+            // from RecordFiredSkill when a skill of theirs first fires.
             SetSkillInvocation(_list, _team.user_player_id1);
             SetSkillInvocation(_list, _team.user_player_id2);
             SetSkillInvocation(_list, _team.user_player_id3);
@@ -349,7 +348,9 @@
         /// <param name="_id"></param>
         private static void SetSkillInvocation(List<SkillInvocation> _list, int _id)
         {
-            // A zero id marks an empty team slot, and no entry is created for it.
+            // A zero id marks an empty team slot, and no entry is created for it. This also holds
+            // when RecordFiredSkill asks for an entry, so players without a real id never share
+            // one.
             if (_id == 0)
                 return;
 
@@ -361,6 +362,31 @@
             _list.Add(data);
         }
 
+        /// <summary>
+        /// Returns the match-wide record list of the given side. Every owner other than User is
+        /// treated as the opponent.
+        /// </summary>
+        private static List<SkillInvocation> GetInvocationList(StateTypes.OwnerType _owner)
+        {
+            if (_owner == StateTypes.OwnerType.User)
+            {
+                return GameDecision.m_UserInvocation;
+            }
+
+            return GameDecision.m_OpponentInvocation;
+        }
+
+        /// <summary>
+        /// Returns all entries of the deciding player on their own side. The list is empty when the
+        /// player has none.
+        /// </summary>
+        private static List<SkillInvocation> FindInvocations(SkillDecisionData _data)
+        {
+            return GetInvocationList(_data.owner).
+                Where(invocationData => invocationData.userPlayerID == _data.userPlayerId).
+                ToList();
+        }
+
     }
 
 }
